After an operation finishes, InProgress and Transfered cannot always be trusted. An existence check, or any call that ends in an exception, can leave InProgress true for good. A download can report Transfered even though no local file was written. Starting another operation on the same object from an OnEnd or OnError handler breaks, because the cleanup of the old operation hits the new one. Both properties should be right once each operation is over, and chaining from those handlers should work. Existing events, their order and propagated exceptions must stay as they are.

The two properties callers read, InProgress and Transfered, rest on fields that every operation sets at its start: _cancel to false, _inProgress to true, _transfered to false. After that, the only code that puts _inProgress back to false is in DoOnEnd and DoOnError. The state is therefore right only if the client raises one of those two events for every operation, and nothing in the operations enforces that.

Exists shows the gap most plainly. It sets _inProgress to true, attaches the handlers and returns whatever CheckFileExists gives. Its own comment says that the flags change only if the client raises end or error events. Take Exists("a.txt") where the client answers false and raises nothing: the caller gets false, but InProgress still reads true and the client stays attached in _ftpClient. With the new lines the caller gets the same false, and InProgress reads false as soon as the method returns.

The same thing happens with exceptions. If the client's Upload, DeleteRemoteFile or Download throws without first raising an error event, the exception leaves the method with _inProgress still true. Even a Client constructor that throws has that effect, because the flag is set before the client is built. A screen that checks InProgress before allowing something would then wait for an end that never comes.

Download has a second problem. Transfered turns true when the end event arrives, and if that event comes during the client's Download call, it comes before Save touches the local disk. Suppose Download("a.txt", path) receives its end event and Save then throws because the folder is missing. The exception reaches the caller, yet Transfered reads true and no local copy exists. A null result after an end event gives the same wrong answer with no exception at all.

The third fault sits in the two finishing handlers. DoOnEnd raises OnEnd, then calls DettachEvents and sets _ftpClient to null. If a subscriber starts another upload on the same object inside OnEnd, _ftpClient already refers to the new client when control comes back. If the new operation is still running, its handlers are removed and its end is never relayed. If it has already finished, its own DoOnEnd has set the field to null, so DettachEvents dereferences null. DoOnError has the same shape, which hits a retry from an error handler.

All of this has one cause: nothing says which operation a piece of cleanup belongs to. So I give each operation a number. BeginOperation increments _operation, prepares the flags and the client, and returns the number. CloseOperation takes a number and does nothing unless it is still the current one. The four copies of the setup code collapse into that one place, which also keeps the default port and the attach-before-call order in a single spot.

The simpler cure for the handlers would be to detach before raising OnEnd. I decide against it because it changes what happens when a subscriber throws. If the client catches that exception and reports it through its error event, the report reaches DoOnError today, since the handlers are still attached at that moment. Detaching early would silently lose it. Keeping the cleanup after the event and checking the number leaves that path alone.

That choice means a start from inside a handler finds the finished client still attached. BeginOperation deals with it: if there is a client and _inProgress is false, it detaches that client before replacing it. Both finishing handlers set _inProgress to false before they raise their event, so the test recognises exactly this situation. When the outer handler resumes, its number is stale and CloseOperation returns without touching the new client.

Upload and Delete must not close their operation on a normal return. The progress callbacks and Stop suggest that the client may work in the background, and I cannot rule that out from these calls, so returning does not prove that the work is over. They close only in a catch block that rethrows with a bare throw, and the caller sees the same exception as before. I do not raise OnError there, because a caller who already handles the exception would then be told twice.

Exists and Download are different, since their result is used the moment the client returns it. Once the answer is there, or the result has been saved, the operation is over by construction. A finally block is right for both: it covers the normal return and the exception alike. Where the client did raise an end or error event, the field is already null, and CloseOperation tolerates that.

For Download I add a local saved flag that becomes true only after Save and Close have both run. If it is still false in the finally block and the operation is still current, _transfered goes back to false. In the missing-folder example, Transfered therefore reads false after the exception. In the good case it keeps whatever the end event set. OnEnd keeps its place, which means a subscriber can still hear it before the local file exists. Delaying the event would change the order callers get today, so I leave it. Close is still skipped when Save throws, and that is a separate matter.

Upload needs no such reset. BeginOperation sets _transfered to false and only the end handler makes it true, so an exception before the end leaves it false. If the end has been reported and a subscriber then throws, the file really is on the server, and Transfered rightly stays true. This is why CloseOperation does not touch _transfered at all. In BeginOperation, _inProgress is set only after the constructor has succeeded, so a bad server record cannot leave it stuck.

Two operations truly overlapping on one object remain unsupported. The handlers do not learn which client raised an event, and a late end from the first would still be taken for the second. The dialogs create a transfer object for their upload, and the one that sends an image and a thumbnail keeps two, so this does not appear to be needed. The file list creates an object just to call Delete, and that keeps working without subscribers. The public and protected members keep their signatures, so any derived class still compiles, and DettachEvents is still what does the detaching.

Tests should pin the state after each way out. An existence check without events must leave InProgress false, and so must an upload whose client throws, with the same exception reaching the caller. A download whose Save fails, or whose result is null after an end event, must leave Transfered false, while a good one leaves it true. The last cases start a second upload from OnEnd and from OnError, once with a client that finishes inside the call and once with one that finishes later, and expect the second end to arrive in both.

@@ -3,7 +3,9 @@
  * and relays the client's events to its own subscribers. Each operation resets the cancel,
  * progress and success flags, builds a fresh client from the server record, attaches handlers, and
  * then starts the call. The end and error handlers update the flags, raise the matching public
- * event, and detach and drop the client. Stop interrupts nothing directly; it sets a flag that is
+ * event, and detach and drop the client, unless a subscriber has already started another operation
+ * on the same object. A call that throws, a finished download and a finished existence check close
+ * their operation too. Stop interrupts nothing directly; it sets a flag that is
  * copied into the event arguments on the next start or progress callback.
  */
 using System;
@@ -18,13 +20,16 @@
         protected bool _inProgress;
         protected bool _cancel;
         protected Client _ftpClient;
+        // Number of the latest operation; cleanup that belongs to an earlier one is skipped.
+        private int _operation;
 
         public FTPTransfer(LORLARIA.CM.N214.FTP.BL.BO.FTPServer FTPServer)
         {
             _ftpServer = FTPServer;
         }
         /// <summary>
-        /// Sprawdza czy wysyłanie pliku do serwera zostało zakończone pomyślnie
+        /// Sprawdza czy wysyłanie pliku do serwera zostało zakończone pomyślnie.
+        /// Po pobieraniu ma wartość true tylko wtedy, gdy plik lokalny został zapisany
         /// </summary>
         public bool Transfered { get { return _transfered; } }
         /// <summary>
@@ -47,70 +52,106 @@
         }
         public virtual void Upload(string LocalFileName, string DestinationFileName)
         {
+            int operation = BeginOperation();
+            try
+            {
+                _ftpClient.Upload(LocalFileName, DestinationFileName);
+            }
+            catch
+            {
+                CloseOperation(operation);
+                throw;
+            }
+        }
+
+        public virtual void Delete(string DestinationFileName)
+        {
+            int operation = BeginOperation();
+            try
+            {
+                _ftpClient.DeleteRemoteFile(DestinationFileName);
+            }
+            catch
+            {
+                CloseOperation(operation);
+                throw;
+            }
+        }
+
+        public virtual void Download(string DestinationFileName, string LocalFileName)
+        {
+            int operation = BeginOperation();
+            bool saved = false;
+            try
+            {
+                // The downloaded result is saved to the local path and closed; if the client
+                // returns null, nothing is written.
+                var aux = _ftpClient.Download(DestinationFileName);
+                if (aux != null)
+                {
+                    aux.Save(LocalFileName);
+                    aux.Close();
+                    saved = true;
+                }
+            }
+            finally
+            {
+                // The end event may have come before the save, so success is withdrawn here.
+                if (!saved && operation == _operation) _transfered = false;
+                CloseOperation(operation);
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza czy plik o podanej nazwie istnieje
+        /// </summary>
+        public virtual bool Exists(string DestinationFileName)
+        {
+            int operation = BeginOperation();
+            try
+            {
+                // The result comes straight from the client, so the check is over when the call
+                // returns, whether or not the client raises end or error events.
+                return _ftpClient.CheckFileExists(DestinationFileName);
+            }
+            finally
+            {
+                CloseOperation(operation);
+            }
+        }
+        /// <summary>
+        /// Zatrzymuje wysyłanie pliku do serwera
+        /// </summary>
+        public virtual void Stop()
+        {
+            // Only sets the flag; it takes effect through DoOnStart or DoOnProgress.
+            _cancel = true;
+        }
+
+        private int BeginOperation()
+        {
+            // A start from an OnEnd or OnError subscriber finds the finished client still attached.
+            if (_ftpClient != null && !_inProgress) DettachEvents();
+            _operation++;
             _cancel = false;
-            _inProgress = true;
             _transfered = false;
             // A server record without a port uses 21, the standard FTP control port.
             _ftpClient = new Client(_ftpServer.Address, _ftpServer.Port ?? 21,
                 _ftpServer.Path, _ftpServer.Username, _ftpServer.Password);
+            _inProgress = true;
             // Handlers are attached before the call starts, so that events raised during the call
             // reach this object.
             AttachEvents();
-            _ftpClient.Upload(LocalFileName, DestinationFileName);
-        }
-
-        public virtual void Delete(string DestinationFileName)
-        {
-            _cancel = false;
-            _inProgress = true;
-            _transfered = false;
-            _ftpClient = new Client(_ftpServer.Address, _ftpServer.Port ?? 21,
-                _ftpServer.Path, _ftpServer.Username, _ftpServer.Password);
-            AttachEvents();
-            _ftpClient.DeleteRemoteFile(DestinationFileName);
-        }
-
-        public virtual void Download(string DestinationFileName, string LocalFileName)
-        {
-            _cancel = false;
-            _inProgress = true;
-            _transfered = false;
-            _ftpClient = new Client(_ftpServer.Address, _ftpServer.Port ?? 21,
-                _ftpServer.Path, _ftpServer.Username, _ftpServer.Password);
-            AttachEvents();
-            // The downloaded result is saved to the local path and closed; if the client returns
-            // null, nothing is written.
-            var aux = _ftpClient.Download(DestinationFileName);
-            if (aux != null)
-            {
-                aux.Save(LocalFileName);
-                aux.Close();
-                aux = null;
-            }
-        }
-
-        /// <summary>
-        /// Sprawdza czy plik o podanej nazwie istnieje
-        /// </summary>
-        public virtual bool Exists(string DestinationFileName)
-        {
-            _cancel = false;
-            _inProgress = true;
-            _transfered = false;
-            _ftpClient = new Client(_ftpServer.Address, _ftpServer.Port ?? 21,
-                _ftpServer.Path, _ftpServer.Username, _ftpServer.Password);
-            AttachEvents();
-            // The result comes straight from the client; the flags reset above change only if the
-            // client raises end or error events.
-            return _ftpClient.CheckFileExists(DestinationFileName);
-        }
-        /// <summary>
-        /// Zatrzymuje wysyłanie pliku do serwera
-        /// </summary>
-        public virtual void Stop()
-        {
-            // Only sets the flag; it takes effect through DoOnStart or DoOnProgress.
-            _cancel = true;
+            return _operation;
+        }
+        private void CloseOperation(int operation)
+        {
+            // The flags and the client already belong to a newer operation.
+            if (operation != _operation) return;
+            _inProgress = false;
+            if (_ftpClient == null) return;
+            DettachEvents();
+            _ftpClient = null;
         }
 
         protected virtual void AttachEvents()
@@ -134,9 +175,10 @@
         {
             _inProgress = false;
             _transfered = false;
+            // The subscriber may start another operation, which must survive this cleanup.
+            int operation = _operation;
             if (OnError != null) OnError(Except);
-            DettachEvents();
-            _ftpClient = null;
+            CloseOperation(operation);
         }
         protected virtual void DoOnStart(FileEventArgs Args)
         {
@@ -155,9 +197,10 @@
             // Transfered becomes true only here; the error path leaves it false.
             _inProgress = false;
             _transfered = true;
+            // As in DoOnError, the subscriber may start another operation.
+            int operation = _operation;
             if (OnEnd != null) OnEnd(Args);
-            DettachEvents();
-            _ftpClient = null;
+            CloseOperation(operation);
         }
     }
 }
